One bad AM3 reading currently spoils the whole result. It is averaged in with the rest, shifts the average, and can make good readings look like outliers. Callers need to be able to ask for an average without the strays, dropping the worst one at a time and never going below a number of readings they choose, which must be at least two. They should learn which readings were left out and whether strays remain. Later outlier searches should skip left-out readings. Tagging should still mark those originals when originals are kept, but mark the average only if it still contains strays. Plain averaging must work as it does today.

UpdateAverage starts from Originals[0] and walks every further slot up to Originals.Length, so whatever was measured goes into Average. Nothing in that path can leave a reading out. FindOutliers then compares the originals with an average that the bad reading has already helped to shape. The class can say that something is wrong, but it cannot produce a result in which it is put right.

The harm goes beyond a slightly wrong number. FindOutliers takes the CIELAB difference from the average, per geometry, and subtracts the threshold. Once a stray has pulled the average, the good readings are measured from the wrong place, so some of them can cross the threshold too. A list of outliers taken from a polluted average is therefore a poor list of readings to discard.

A simplified one-dimensional case shows it. Take five readings for one geometry at 0, 0, 0, 0 and 5, with a threshold of 0.8. The average is 1. The four good readings differ by 1, which leaves 0.2 over the threshold, and the bad one differs by 4, which leaves 3.2. Today all five indexes come back, and TagOutliers marks the average as an outlier. That is hardly useful when four readings agree perfectly.

This is why I don't want to drop everything FindOutliers returns in one go: in that example no reading would be left. Removing only the largest outlier, averaging again and then looking again is the right shape. With index 4 gone the average is 0, the remaining four differ by 0, and the search comes back empty. The new RejectOutliers returns true, and Rejected holds just 4.

FindLargestOutlier already knows how to choose the worst one, and I want the same ranking here, not a second opinion. It currently runs the search itself, though, while the rejection loop needs the full list as well, to tell "nothing strays" from "something strays but I may not drop it". I move the ranking into a private LargestOf that takes the list. FindLargestOutlier becomes a call to it with the result of FindOutliers, so its answer is the same whenever nothing has been rejected.

The loop needs a floor. With two readings, each lies about equally far from their common average, so nothing says which of them is wrong, and picking one would be a coin toss presented as a measurement. I therefore refuse a minimum below 2 with an ArgumentOutOfRangeException, raised before any state changes. Above that, the caller decides how many readings make a trustworthy average, since that is a judgement about the measuring procedure and not about this class.

Hitting the floor must not look like success. Take two readings at 0 and 5, the same threshold and a minimum of 2. The average is 2.5, both readings exceed the threshold, and no reading may go. The method returns false, Rejected stays empty, and Average is the plain average of both. It also returns false if the ranking cannot name a largest outlier, which stops the loop from spinning. Every other round adds an index that was still included, so the loop always ends.

I store the rejected indexes in an int array instead of removing the measurements from Originals. The positions matter: Pictures is indexed the same way, and the trace messages number measurements by slot. Shrinking or reordering the array would quietly break that correspondence. Each rejection builds a new array, so a caller that holds on to an earlier value doesn't see it change.

The averaging itself moves into a private method that asks for the included indexes first. The first included reading takes over the role that Originals[0] has today. That matters when slot 0 is the stray: gloss, driver versions and instrument id, which are taken from one reading alone, then come from a reading that is really part of the average. The loop variable now counts positions among the included readings, so the running mean is weighted by how many readings have gone in and not by the slot number.

Calibration follows the same rule. The combined flag is the conjunction of the flags of the readings that are averaged, so a rejected uncalibrated reading no longer turns the average uncalibrated, and its times can't be kept either. I think that is correct, because the average should describe what it was made from. The comments that speak of every reading, or of the earliest one, need to say that they mean the averaged ones.

UpdateAverage keeps its signature and its shortcut for a configured count of 1, where the single reading itself becomes the average. It now clears the rejected list first. A caller may well refill a slot and average again, and an old rejection must not silently exclude the fresh measurement. RejectOutliers calls UpdateAverage at the start for the same reason, so it can be run repeatedly and needs no preparation beyond filled slots.

FindOutliers should only look at readings that are in the average. If it still reported the rejected ones, FindLargestOutlier would keep naming a reading that has already been dealt with, and the loop could never see an empty list. With nothing rejected, the included indexes are all slots in ascending order, so the result and its order are what callers get today.

TagOutliers needs more care, because its early return would now skip the rejected readings altogether. It should return early only if there are neither outliers nor rejected readings. The average gets the tag only if strays are still in it; otherwise the tag would condemn a cleaned average. If the configuration keeps originals, both the remaining outliers and the rejected readings get the shared tag. In the five-reading example, that means original 4 is tagged and the average is not.

Tests should pin down the five-reading case with its return value, Rejected and the clean average, and the two-reading case that returns false. A minimum of 1 must throw. A stray in slot 0 should show that gloss and instrument id come from slot 1, and an uncalibrated stray should leave the average calibrated. One more test should reject a reading, replace it, call UpdateAverage and find Rejected empty. The plain path should be checked too: without rejection, FindOutliers, FindLargestOutlier and TagOutliers must give the results they give now.

@@ -2,8 +2,11 @@
  * Collects repeated AM3 readings of one sample, averages them and flags readings that stray from
  * the average. The constructor sizes Originals, and the optional per-reading picture maps, from
  * the configured repeat count, and the slots are filled afterwards. UpdateAverage then builds
- * Average. FindOutliers, FindLargestOutlier and TagOutliers compare each original against that
- * Average, so UpdateAverage must run before them.
+ * Average from every original. FindOutliers, FindLargestOutlier and TagOutliers compare the
+ * averaged originals against that Average, so UpdateAverage must run before them. RejectOutliers
+ * does the averaging itself: it starts from every original, then drops the largest outlier and
+ * averages the rest, until no outlier is left or no further reading may go. Dropped readings stay
+ * in Originals and are listed in Rejected.
  */
 namespace SELROTEC.GALMEREX.Fractal.Instruments
 {
@@ -22,7 +25,8 @@
    public class AM3MeasurementResult : IMeasurementResult<AM3Measurement>, IDisposable
    {
       /// <summary>
-      /// Gets the measurement.
+      /// Gets the measurement averaged from all originals that are not listed in
+      /// <see cref="Rejected"/>.
       /// </summary>
       /// <value>
       /// The measurement.
@@ -46,6 +50,16 @@
       public Dictionary<string, Bitmap>[] Pictures { get; private set; }
 
       /// <summary>
+      /// Gets the indexes of the originals that <see cref="RejectOutliers"/> left out of the
+      /// average, in the order in which they were left out.
+      /// </summary>
+      /// <value>
+      /// Indexes into <see cref="Originals"/> and, if pictures are on, <see cref="Pictures"/>. The
+      /// array is empty if nothing was left out.
+      /// </value>
+      public int[] Rejected { get; private set; }
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="AM3MeasurementResult"/> class.
       /// </summary>
       /// <param name="config">The AM3 configuration.</param>
@@ -54,6 +68,7 @@
          // There is one slot per repeated reading, and every slot starts null. Each must hold a
          // measurement before averaging.
          this.Originals = new AM3Measurement[config.Average];
+         this.Rejected = new int[0];
          // Pictures stays null when pictures are off, so callers must check it.
          if (config.Pictures)
          {
@@ -86,10 +101,14 @@
       #endregion
 
       /// <summary>
-      /// Sets the measurement property to the average of all other measurements.
+      /// Sets the measurement property to the average of all other measurements. Readings that were
+      /// rejected before are included again.
       /// </summary>
       public void UpdateAverage(string name, ICanMeasureConfiguration config)
       {
+         // A slot may have been refilled since the last rejection, so old rejections do not count.
+         this.Rejected = new int[0];
+
          // A single reading becomes the average itself, and no new instrument info is built.
          if (config.Average == 1)
          {
@@ -97,10 +116,82 @@
             return;
          }
 
-         var ma = this.Originals[0];
-
-         // The running values start from the first reading. Fields that are not averaged below,
-         // such as gloss, driver versions and instrument id, are taken from that reading alone.
+         this.AverageIncluded(name);
+      }
+
+      /// <summary>
+      /// Averages all originals, then drops the largest outlier and averages the rest, until no
+      /// outlier is left or no further reading may be dropped.
+      /// </summary>
+      /// <param name="name">The name of the averaged measurement.</param>
+      /// <param name="config">The AM3 configuration.</param>
+      /// <param name="minimumReadings">
+      /// The number of readings that must stay in the average, at least 2.
+      /// </param>
+      /// <returns>
+      /// <c>true</c> if the average is free of outliers, <c>false</c> if some remain in it.
+      /// </returns>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// <paramref name="minimumReadings"/> is less than 2.
+      /// </exception>
+      public bool RejectOutliers(string name, ICanMeasureConfiguration config, int minimumReadings)
+      {
+         // Two readings lie about equally far from their average, so nothing tells which of them is
+         // the wrong one.
+         if (minimumReadings < 2)
+         {
+            throw new ArgumentOutOfRangeException(nameof(minimumReadings), minimumReadings, "At least two readings must stay in the average.");
+         }
+
+         this.UpdateAverage(name, config);
+
+         while (true)
+         {
+            var outliers = this.FindOutliers(config);
+            if (outliers.Count == 0)
+            {
+               return true;
+            }
+
+            if (this.Originals.Length - this.Rejected.Length <= minimumReadings)
+            {
+               Trace.WriteLineIf(Tracing.Switch.TraceInfo, "Outliers remain, but no further measurement may be rejected");
+               return false;
+            }
+
+            // Only one reading goes per round. A large outlier shifts the average so far that good
+            // readings can be flagged with it, and they must be judged again without it.
+            var largest = this.LargestOf(outliers);
+            if (largest < 0)
+            {
+               return false;
+            }
+
+            Trace.WriteLineIf(Tracing.Switch.TraceInfo, $"Measurement #{largest + 1} rejected");
+            this.Rejected = this.Rejected.Concat(new[] { largest }).ToArray();
+            this.AverageIncluded(name);
+         }
+      }
+
+      /// <summary>
+      /// Gets the indexes of all originals that are not rejected, in ascending order.
+      /// </summary>
+      private int[] IncludedIndexes()
+      {
+         return Enumerable.Range(0, this.Originals.Length).Where(i => !this.Rejected.Contains(i)).ToArray();
+      }
+
+      /// <summary>
+      /// Sets the measurement property to the average of all originals that are not rejected.
+      /// </summary>
+      private void AverageIncluded(string name)
+      {
+         var included = this.IncludedIndexes();
+         var ma = this.Originals[included[0]];
+
+         // The running values start from the first included reading. Fields that are not averaged
+         // below, such as gloss, driver versions and instrument id, are taken from that reading
+         // alone.
          var g = ma.Geometries;
          float? bodyTemperature = ma.InstrumentInfo.BodyTemperature, panelTemperature = ma.InstrumentInfo.PanelTemperature;
          var calibrated = ma.Calibrated;
@@ -108,9 +199,10 @@
          var lastCalibrated = ma.InstrumentInfo.LastCalibrated;
          var calibratedUntil = ma.InstrumentInfo.CalibratedUntil;
 
-         for (var i = 1; i < this.Originals.Length; i++)
-         {
-            var m = this.Originals[i];
+         // Here i counts included readings, not slots, so the running mean gets the right weights.
+         for (var i = 1; i < included.Length; i++)
+         {
+            var m = this.Originals[included[i]];
             var info = m.InstrumentInfo;
 
             // https://en.wikipedia.org/wiki/Moving_average#Cumulative_moving_average
@@ -132,7 +224,7 @@
             // Combine the calibration status and keep the times that belong to it.
 
             var wasCalibrated = calibrated;
-            // The average counts as calibrated only if every reading was.
+            // The average counts as calibrated only if every included reading was.
             calibrated &= m.Calibrated;
 
             // Once the combined status is uncalibrated, a later calibrated reading cannot supply
@@ -144,7 +236,7 @@
 
             // When the status matches, only an earlier instrument time replaces the kept one. A
             // reading that turns the status uncalibrated always takes over. So the kept times come
-            // from the earliest reading whose status matches the combined status.
+            // from the earliest included reading whose status matches the combined status.
             if (wasCalibrated == m.Calibrated && !(info.InstrumentTime < instrumentTime))
             {
                continue;
@@ -160,7 +252,8 @@
       }
 
       /// <summary>
-      /// Finds AM3 measurements outlying the average.
+      /// Finds AM3 measurements outlying the average. Rejected measurements are skipped, since they
+      /// are no part of that average.
       /// </summary>
       /// <returns>
       /// The indexes of the outlying measurements.
@@ -173,8 +266,9 @@
          Trace.WriteLineIf(Tracing.Switch.TraceInfo, "Outlier detection...", this.Average.InstrumentId);
 
          var q = this.Average.Geometries.XYZ(CMF.D65_10);
-         var r = new List<int>(this.Originals.Length);
-         for (var i = 0; i < this.Originals.Length; i++)
+         var included = this.IncludedIndexes();
+         var r = new List<int>(included.Length);
+         foreach (var i in included)
          {
             // For each geometry, this is the CIELAB difference from the average minus that
             // geometry's threshold. For example, a threshold of 0.4 and a difference of 0.5 leave
@@ -190,9 +284,22 @@
          return r;
       }
 
+      /// <summary>
+      /// Finds the AM3 measurement that strays furthest from the average.
+      /// </summary>
+      /// <returns>
+      /// The index of the largest outlier, or -1 if there is none.
+      /// </returns>
       public int FindLargestOutlier(ICanMeasureConfiguration config)
       {
-         var outliers = this.FindOutliers(config);
+         return this.LargestOf(this.FindOutliers(config));
+      }
+
+      /// <summary>
+      /// Picks the largest of the given outliers, or -1 if there is none.
+      /// </summary>
+      private int LargestOf(List<int> outliers)
+      {
          if (outliers.Count == 0)
          {
             return -1;
@@ -222,27 +329,31 @@
       }
 
       /// <summary>
-      /// Tag outlying AM3 measurements.
+      /// Tag outlying AM3 measurements, including the rejected ones.
       /// </summary>
       public void TagOutliers(ICanMeasureConfiguration config)
       {
          var outliers = this.FindOutliers(config);
-         if (outliers.Count == 0)
+         if (outliers.Count == 0 && this.Rejected.Length == 0)
          {
             return;
          }
 
-         // One shared tag instance goes on the average. If the configuration keeps originals, the
-         // same instance also goes on each outlying original.
+         // One shared tag instance goes on the average, but only if outliers are still part of it.
+         // If the configuration keeps originals, the same instance also goes on each outlying or
+         // rejected original.
          var tag = new Data.Tag("Outlier");
 
-         this.Average.Tags.Add(tag);
+         if (outliers.Count > 0)
+         {
+            this.Average.Tags.Add(tag);
+         }
          if (!config.Originals)
          {
             return;
          }
 
-         foreach (var i in outliers)
+         foreach (var i in outliers.Concat(this.Rejected))
          {
             this.Originals[i].Tags.Add(tag);
          }
